Reading the invoice dates for a credit note repeats the same "skip if empty, otherwise convert" check five times, with the column name typed three times in each. A slip in one copy could test one column and convert another. The rule for an optional date should be stated once, so it is easier to review and maintain. The values read, the dates left unset and the failures must stay the same.

Five columns are handled as optional dates: IM_Date, IM_EntryDate, IM_OrderDate, IM_ChallanDate and IM_LRDate. Each has its own if statement that compares the column with null, compares its text with the empty string, and then converts that text with Convert.ToDateTime. The column name therefore appears three times per block, fifteen times in all. Nothing ties the name in the guard to the name in the conversion, so a copied block with one name left unchanged would still compile. It would then check one date and convert another.

I want the column name to appear once per date, so I move the rule into a private static helper, ReadOptionalDate. It takes the reader and the column name, returns a bool, and hands the date back through an out parameter. A helper that simply returned a DateTime would be shorter to call, but it would need some value for an empty column, and assigning that value could overwrite whatever default Invoice gives the property. With the bool, the assignment still happens only when there is a date. The out value is a plain DateTime, the same type that Convert.ToDateTime returns today, so the assignments compile just as they do now.

Take a row whose IM_OrderDate is NULL. The reader's indexer yields DBNull, whose ToString() is the empty string, so the present guard skips the assignment. In the new code strText is empty, the helper returns false, and OrderDate__IM_OrderDate is again not touched. Now take an IM_LRDate holding 5 March 2024. Today its text is produced by ToString() and parsed by Convert.ToDateTime, both under the current culture. The helper does the same two steps and returns true, so LRDate__IM_LRDate receives 5 March 2024 either way.

The separate null comparison goes away, because the indexer reports a database NULL as DBNull and not as a null reference; the empty-string test is the one that does the work. Text that is not a valid date must still throw FormatException, so I keep Convert.ToDateTime and do not switch to DateTime.TryParse, which would silently turn a bad value into a missing one. I also leave "Try" out of the helper's name, since it can throw. One local, dtValue, serves all five calls. That is safe because the helper sets it on every call and it is read only after a true result, so one column's date cannot leak into the next property.

The header comment speaks of "the single method", which stops being true once there is a helper, so it has to say "the public method" instead. InvoiceDL is a partial class, so I still have to check that no other part already declares a ReadOptionalDate with the same parameters. A test should pin down a row with all five dates filled, and a row where a filled IM_Date is followed by a NULL IM_EntryDate, which must stay at its default.

@@ -1,7 +1,7 @@
 /*
  * Reads the invoices of one customer whose suffix is SR, joined to their tax type, invoice type
  * and account names, and turns each row into an Invoice. Each Invoice also gets received and
- * pending amounts from a second lookup per invoice. The single method runs one parameterised query
+ * pending amounts from a second lookup per invoice. The public method runs one parameterised query
  * over the class's shared connection cn, maps each column by name, then calls
  * Read_TotalReceived_AmountBy_InvoiceId for every row before adding it to the list. Any exception
  * stops the whole read: the reader is closed, the error is shown and logged, and null is returned
@@ -102,29 +102,30 @@
                     // set. The value goes through ToString() and back through Convert.ToDateTime,
                     // and both use the current culture, so the round trip relies on formatting and
                     // parsing under the same culture.
-                    if (!( dr["IM_Date"] == null || dr["IM_Date"].ToString() == "" ))
-                    {
-                        outobj.Date__IM_Date = Convert.ToDateTime(dr["IM_Date"].ToString());
+                    DateTime dtValue;
+                    if (ReadOptionalDate(dr, "IM_Date", out dtValue))
+                    {
+                        outobj.Date__IM_Date = dtValue;
                     }
                     outobj.InvoiceNumber__IM_InvoiceNo = dr["IM_InvoiceNo"].ToString();
-                    if (!( dr["IM_EntryDate"] == null || dr["IM_EntryDate"].ToString() == "" ))
-                    {
-                        outobj.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["IM_EntryDate"].ToString());
+                    if (ReadOptionalDate(dr, "IM_EntryDate", out dtValue))
+                    {
+                        outobj.EntryDate__IM_EntryDate = dtValue;
                     }
                     outobj.OrderNo__IM_OrderNo = dr["IM_OrderNo"].ToString();
-                    if (!( dr["IM_OrderDate"] == null || dr["IM_OrderDate"].ToString() == "" ))
-                    {
-                        outobj.OrderDate__IM_OrderDate = Convert.ToDateTime(dr["IM_OrderDate"].ToString());
+                    if (ReadOptionalDate(dr, "IM_OrderDate", out dtValue))
+                    {
+                        outobj.OrderDate__IM_OrderDate = dtValue;
                     }
                     outobj.ChallanNo__IM_ChallanNo = dr["IM_ChallanNo"].ToString();
-                    if (!( dr["IM_ChallanDate"] == null || dr["IM_ChallanDate"].ToString() == "" ))
-                    {
-                        outobj.ChallanDate__IM_ChallanDate = Convert.ToDateTime(dr["IM_ChallanDate"].ToString());
+                    if (ReadOptionalDate(dr, "IM_ChallanDate", out dtValue))
+                    {
+                        outobj.ChallanDate__IM_ChallanDate = dtValue;
                     }
                     outobj.LRNo__IM_LRNo = dr["IM_LRNo"].ToString();
-                    if (!( dr["IM_LRDate"] == null || dr["IM_LRDate"].ToString() == "" ))
-                    {
-                        outobj.LRDate__IM_LRDate = Convert.ToDateTime(dr["IM_LRDate"].ToString());
+                    if (ReadOptionalDate(dr, "IM_LRDate", out dtValue))
+                    {
+                        outobj.LRDate__IM_LRDate = dtValue;
                     }
                     outobj.CustRefNo__IM_CustRefNo = dr["IM_CustRefNo"].ToString();
                     outobj.OtherRef__IM_OtherRef = dr["IM_OtherRef"].ToString();
@@ -358,5 +359,17 @@
             }
         }//Read_InvoiceVatType_ForCreditNote
 
+        // Returns false when the column is NULL (DBNull, whose text is empty) or empty. Text that
+        // is not a valid date still throws, so the caller's catch block handles it.
+        private static bool ReadOptionalDate(MySqlDataReader reader, string columnName, out DateTime value)
+        {
+            value = default(DateTime);
+            string strText = reader[columnName].ToString();
+            if (strText == "")
+                return false;
+            value = Convert.ToDateTime(strText);
+            return true;
+        }//ReadOptionalDate
+
     }
 }
